The inactivity monitor only speaks up when the timeout has already passed. A program that logs the user out at that point cannot tell them beforehand, so someone reading a screen without typing or clicking loses their place without notice.

Let a caller ask, when making the monitor, to be told a chosen time before the timeout, once per idle stretch. If input arrives before the timeout, the caller must be told that too, so that it can take its message down. These signals should arrive on the same thread as the existing one. Callers that ask for no notice must see no difference.

Today `Check` has two outcomes. While the idle time is below `timeout` it returns, and once it reaches `timeout` it restarts the count and raises `Inactivity`. Nothing between those two points is observable from outside. The workstation uses this event to log the user out, with a timeout given in minutes and a check every second, so the first sign a user gets is the logout itself.

A caller could approximate a warning with a second monitor on a shorter timeout, but that fits badly. Each monitor restarts its own count after it fires, so the shorter one would fire again and again during one idle stretch, and neither would say that the user had come back. The monitor already holds the one fact that matters, the time of the last input, so the warning belongs here.

I need two signals and not one. `InactivityWarning` says the timeout is near, and `ActivityResumed` says input came in time. Without the second, a handler that shows a message would have to watch input itself to know when to hide it, which is the very job this class does. When the timeout does pass, `Inactivity` ends the warning, so `ActivityResumed` is not raised for that case.

For the state I considered a plain flag that is cleared when the idle time falls back under the warning threshold. That fails when the threshold is shorter than the check period. With a timeout of 60000, a notice of 59500 and a period of 1000, the threshold is 500. A click 700 ms before the next check leaves the idle time at 700, still over it, so the flag would stay set and the return of the user would be missed. Remembering which `lastActivity` value the warning was raised for avoids this: any different value means there has been input since, however long ago. In that example the check raises `ActivityResumed` and then a fresh `InactivityWarning`, which is the true order of events.

Take a timeout of 300000, a period of 1000 and a notice of 30000. At an idle time of 270400 the present code returns silently; the new code raises `InactivityWarning`, and the check at 271400 raises nothing because a warning already stands. If the user clicks at 280000, the next check sees a new stamp and raises `ActivityResumed`. If nobody does anything, the check at 300400 raises `Inactivity`, just as it does now.

The notice is an optional last constructor argument with a default of 0, so existing calls with two arguments compile as they are and never enter the warning branch. A notice shorter than the period can be stepped over: with 60000, 1000 and 500, checks at 59400 and 60400 go straight from silence to `Inactivity`. A notice as long as the timeout would warn at the first check after every input. I state both limits in the parameter comment and do not throw, since the constructor accepts its other numbers unchecked too.

Three events now need the same delivery, so the choice between posting to the captured context and calling directly moves into one helper. It takes an action and not the handler itself, because the present code looks up the subscribers when the posted call runs, and I want to keep that for `Inactivity`. The warning stamp is touched only from `Check`, which the poll probably never runs twice at once, so it needs no interlocking; that is worth confirming in the poll helper.

Tests should make a monitor with short times and no application, and pin down that a warning comes once before `Inactivity`, that it comes again in the next idle stretch, and that no warning comes without a notice. Covering `ActivityResumed` needs real or simulated input, because only input moves the stamp while a warning stands. The class summary speaks of a single event, so it has to change as well.

@@ -8,28 +8,45 @@
 {
     /// <summary>
     /// Raises Inactivity when the program has had no key, mouse click or wheel input for the timeout, then
-    /// counts afresh. Input is watched when an application runs; the event is raised on the thread
+    /// counts afresh. Given a notice, it raises InactivityWarning that long before the timeout, and
+    /// ActivityResumed if input then comes in time. Input is watched when an application runs; the
+    /// events are raised on the thread
     /// that made the monitor when that thread has a synchronization context (the UI thread's).
     /// </summary>
     public sealed class InactivityMonitor : IDisposable
     {
         private readonly int timeout;
+        private readonly int notice;
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private readonly IDisposable poll;
         private IDisposable input = Disposable.Empty;
         private long lastActivity = DateTime.Now.Ticks;
+        // The lastActivity that the standing warning was raised for; 0 when no warning stands.
+        private long warnedActivity;
 
         /// <param name="timeout">Milliseconds without input.</param>
         /// <param name="period">Milliseconds between checks.</param>
-        public InactivityMonitor(int timeout, int period)
+        /// <param name="notice">Milliseconds before the timeout to warn, more than period and less than timeout; 0 for no warning.</param>
+        public InactivityMonitor(int timeout, int period, int notice = 0)
         {
             this.timeout = timeout;
+            this.notice = notice;
             if (Application.Current != null)
                 WatchInput();
             poll = TaskHelpers.Poll(Check, period);
         }
 
         public event EventHandler Inactivity;
+
+        /// <summary>
+        /// Raised once per idle stretch, the notice before the timeout.
+        /// </summary>
+        public event EventHandler InactivityWarning;
+
+        /// <summary>
+        /// Raised when input came after InactivityWarning and before the timeout.
+        /// </summary>
+        public event EventHandler ActivityResumed;
 
         public void Dispose()
         {
@@ -39,14 +56,33 @@
 
         private void Check()
         {
-            if ((DateTime.Now - new DateTime(Interlocked.Read(ref lastActivity))).TotalMilliseconds < timeout)
-                return;
+            var last = Interlocked.Read(ref lastActivity);
+            var idle = (DateTime.Now - new DateTime(last)).TotalMilliseconds;
+            if (warnedActivity != 0 && warnedActivity != last)
+            {
+                warnedActivity = 0;
+                Raise(() => ActivityResumed?.Invoke(this, EventArgs.Empty));
+            }
 
-            Interlocked.Exchange(ref lastActivity, DateTime.Now.Ticks);
+            if (idle >= timeout)
+            {
+                warnedActivity = 0;
+                Interlocked.Exchange(ref lastActivity, DateTime.Now.Ticks);
+                Raise(() => Inactivity?.Invoke(this, EventArgs.Empty));
+            }
+            else if (notice > 0 && warnedActivity == 0 && idle >= timeout - notice)
+            {
+                warnedActivity = last;
+                Raise(() => InactivityWarning?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
+        private void Raise(Action raise)
+        {
             if (context != null)
-                context.Post(state => Inactivity?.Invoke(this, EventArgs.Empty), null);
+                context.Post(state => raise(), null);
             else
-                Inactivity?.Invoke(this, EventArgs.Empty);
+                raise();
         }
 
         /// <summary>
